Several analytics events are dropped or degraded without any trace in the console. A copter whose name has no usable number never produces a CopterUsed event. An ad impression reported without a location ends up in the Unknown bucket. A caller dictionary that already holds Location or a ShowPage key makes the call throw, and the exception says nothing about which values clashed. When dashboards show gaps, nothing in the logs explains them. Each of these cases should leave a clear console message naming the event and the values involved. Event names, parameters and the current exceptions must stay exactly as they are.

The ad methods, printInterstitial and printRewarded, build or reuse a parameter dictionary and add Location only when a location is given. They then send the generic event with those parameters. They also send a second event whose name has the location appended, with "Unknown" standing in when it is null. A call without a location therefore works, but it silently lands in the Unknown bucket. A developer has no hint that a call site forgot to pass one. When a location is given and the caller's dictionary already holds Location, param.Add throws before either event is sent. The exception only says a key is duplicated. It does not say which event or which two values collided.

ShowPage has the same shape. It reuses the caller's dictionary and unconditionally adds Page, and then PageNumber or PageIndex for the shop and level-selection statuses. A caller that prefilled any of those keys gets the same anonymous exception, and the ShowPage event is lost.

In EndGame, the CopterUsed design event depends on pulling digits out of copter.name. A name without digits gives an empty string, and a digit run too long for an int also makes TryParse fail. In both cases the branch is skipped and nothing is recorded. A name like "Falcon" sends every other end-game event but never CopterUsed, and nobody notices until the chart is empty.

My fix is diagnostics only. The exceptions, the event names, the parameter values and the order of sends all stay as they are. I considered making the Add calls tolerant by overwriting or skipping the key. That would change what callers get today, and it would hide a real mistake at the call site. Instead, just before each Add into a dictionary that may come from a caller, I check for the key with TryGetValue. If the key is present, I log an error naming the event, the key, the existing value and the value about to be added. The Add then throws exactly as before, but the console now holds a readable explanation right before the stack trace.

This key check appears in five places: Location in both ad methods, and Page, PageNumber and PageIndex in ShowPage. A small private helper taking the event name, the dictionary, the key and the new value keeps it to one line per site. For the two page keys I read _currentPage once into a local, so the same value goes to both the log and the Add. That read has no side effects, so the dictionary receives the same value it does today.

For the missing location, I add an else branch that logs a warning. The warning says the event is reported under the Unknown suffix. A warning fits better than an error here, because the parameter is optional by design and the event still goes out. For CopterUsed, I add an else branch to the TryParse check. It logs a warning with the copter name and the extracted digits, so an empty string and an overflowing one can be told apart. The index >= 0 half of the condition cannot fail for a parsed run of plain digits, so in practice the warning means the parse failed.

Two examples show the effect. Take printInterstitial("EndGame", dict) where dict already holds Location = "Shop". Today it throws an ArgumentException and sends nothing. Afterwards it still throws and sends nothing, but an error first states that the interstitial event's parameters already hold Location = Shop and cannot take EndGame. Take EndGame with a copter named "Falcon". Today every design event except CopterUsed is sent and nothing is logged. Afterwards the same events are sent, plus a warning that CopterUsed was not sent because "Falcon" gave digits "". A copter named "Copter12" still sends CopterUsed with 12 and logs nothing.

A test should pin that the events and their parameters are unchanged in all of these cases. It should check that the duplicate-key cases still throw, now preceded by exactly one error log. It should check that a null location produces the Unknown event and one warning, and that a digitless copter name produces the warning and no CopterUsed event. The doc comments that describe the throwing behaviour remain true, since the throw is kept.

@@ -28,7 +28,12 @@
         var param = parameters ?? new Dictionary<string, object>();
         if (location != null)
         {
+            logKeyClash(CommonEventName.ShowInterstitial, param, "Location", location);
             param.Add("Location", location);
+        }
+        else
+        {
+            Debug.LogWarning($"[AnalyticsManager] {CommonEventName.ShowInterstitial} sent without a location, reported as {CommonEventName.ShowInterstitial}:Unknown");
         }
         AnalyticsCenter.SendEvent(CommonEventName.ShowInterstitial, param);
         AnalyticsCenter.SendEvent($"{CommonEventName.ShowInterstitial}:{location ?? "Unknown"}");
@@ -43,10 +48,28 @@
         
         if (location != null)
         {
+            logKeyClash(CommonEventName.ShowRewarded, param, "Location", location);
             param.Add("Location", location);
+        }
+        else
+        {
+            Debug.LogWarning($"[AnalyticsManager] {CommonEventName.ShowRewarded} sent without a location, reported as {CommonEventName.ShowRewarded}:Unknown");
         }
         AnalyticsCenter.SendEvent(CommonEventName.ShowRewarded, param);
         AnalyticsCenter.SendEvent($"{CommonEventName.ShowRewarded}:{location ?? "Unknown"}");
+    }
+
+    /// <summary>
+    /// Logs an error naming both values when a caller's dictionary already holds the key about to
+    /// be added. The Add that follows still throws; this only makes the clash readable.
+    /// </summary>
+    private void logKeyClash(string eventName, Dictionary<string, object> param, string key, object value)
+    {
+        object existing;
+        if (param.TryGetValue(key, out existing))
+        {
+            Debug.LogError($"[AnalyticsManager] {eventName}: parameters already hold {key} = {existing}, cannot add {value}");
+        }
     }
 
     public void StartGame(Level l)
@@ -100,6 +123,10 @@
             {
                 AnalyticsCenter.SendEvent("CopterUsed", getDictionaryForDesignEvent(index));    
             }
+            else
+            {
+                Debug.LogWarning($"[AnalyticsManager] CopterUsed not sent: copter name \"{copter.name}\" gives no usable number (digits \"{digits}\")");
+            }
             
             AnalyticsCenter.SendEvent($"DiamondsStage{l.number}", getDictionaryForDesignEvent(score));
             AnalyticsCenter.SendEvent($"LifeStage{l.number}", getDictionaryForDesignEvent(life));
@@ -129,17 +156,22 @@
     public void ShowPage(GameStatus status, Dictionary<string, object> parameters = null)
     {
         var param = parameters ?? new Dictionary<string, object>();
+        logKeyClash("ShowPage", param, "Page", status);
         param.Add("Page", status.ToString());
         // Shop pages add PageNumber and level selection adds PageIndex, both from the current
         // scroll-view page; other statuses send only Page. As in printInterstitial, a dictionary
         // passed in is modified.
         if (status == GameStatus.Shop || status == GameStatus.ShopArena)
         {
-            param.Add("PageNumber", GameManager.Instance.menusUiManager.shopScrollView._currentPage);
+            var page = GameManager.Instance.menusUiManager.shopScrollView._currentPage;
+            logKeyClash("ShowPage", param, "PageNumber", page);
+            param.Add("PageNumber", page);
         }
         else if (status == GameStatus.LevelSelection)
         {
-            param.Add("PageIndex", GameManager.Instance.menusUiManager.levelScrollView._currentPage);
+            var page = GameManager.Instance.menusUiManager.levelScrollView._currentPage;
+            logKeyClash("ShowPage", param, "PageIndex", page);
+            param.Add("PageIndex", page);
         }
         
         sendEvent("ShowPage", param);
